The short? flags IsHitShelve, IsDelete and IsAllowGive on RequiredDishModel each spell out the same store-then-notify steps. Have that rule stated once for these flags, so they cannot drift apart. Stored values and change notifications must stay exactly as they are.

IsHitShelve, IsDelete and IsAllowGive are all short?, and each setter writes its backing field and then calls RaisePropertyChanged with its own name. The two steps and their order are identical in all three; only the field and the string differ. Nothing is broken today, but the rule that an assignment always notifies, even for a repeated value, is written three times, and a later change to how flags behave could easily reach two of them and miss the third.

I want one private method that takes the field by ref, the new value and the property name, stores first and notifies second. Making it generic and routing every property through it is tempting, since the comment above _creater says all properties share this shape. I keep it to the flags because they form a small group of one type, and rewriting every setter would be a much wider change for little more gain. I also leave out an equality check: it would look natural in such a method, but it would silence notifications that are raised now. The property names stay literal strings, so bindings that rely on them get the same text.

For example, setting IsDelete to 1 twice stores 1 and raises "IsDelete" both times under the present lines, and it does the same through the shared method. The config screens build a search model with IsHitShelve = null; that stores null and raises "IsHitShelve" before and after. Public types and signatures do not move, so callers should need no changes.

The comment above _creater says each setter calls RaisePropertyChanged itself, which stops being strictly true for the flags, so it has to mention the indirect route. The one new risk is pairing a field with the wrong name at a call. A test should therefore set each flag to a value, to the same value again and to null, and check both what is read back and that exactly its own name is raised each time.

@@ -12,8 +12,9 @@
     public class RequiredDishModel : BaseViewModel
     {
         /// <summary>
-        /// Every property uses a backing field and a setter that calls RaisePropertyChanged with a
-        /// literal name. There is no equality check, so repeating a value still triggers the call.
+        /// Every property uses a backing field, and every setter ends in RaisePropertyChanged with
+        /// the property's literal name; the short? flags get there through SetFlag. There is no
+        /// equality check, so repeating a value still triggers the call.
         /// </summary>
         private string _creater;
         public string Creater
@@ -71,7 +72,7 @@
         public short? IsHitShelve
         {
             get { return _isHitShelve; }
-            set { _isHitShelve = value; RaisePropertyChanged("IsHitShelve"); }
+            set { SetFlag(ref _isHitShelve, value, "IsHitShelve"); }
         }
 
         /// <summary>
@@ -162,14 +163,23 @@
         public short? IsDelete
         {
             get { return _isDelete; }
-            set { _isDelete = value; RaisePropertyChanged("IsDelete"); }
+            set { SetFlag(ref _isDelete, value, "IsDelete"); }
         }
 
         private short? _isAllowGive;
         public short? IsAllowGive
         {
             get { return _isAllowGive; }
-            set { _isAllowGive = value; RaisePropertyChanged("IsAllowGive"); }
+            set { SetFlag(ref _isAllowGive, value, "IsAllowGive"); }
+        }
+
+        /// <summary>
+        /// Stores a short? flag, then raises the change for it, even when the value is the same.
+        /// </summary>
+        private void SetFlag(ref short? field, short? value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
